A connected bracelet shows its battery as unknown whenever the master thimble has not yet answered with a status, even if one of the slave thimbles already has. A bracelet worn with only slave thimbles therefore never shows a battery level. The GUI, and the device's text form, should show the battery as soon as any thimble block of the connected bracelet has been filled by a status reply. When the master has answered, its value should still be used. A disconnected bracelet should stay unknown.

Today `Device.UpdateFrom` sets `batteryLevel` from exactly one place. If the bracelet is connected and `HasStatus(bracelet.sensorMaster)` holds, it takes `bracelet.sensorMaster.BatteryLevel`. Otherwise it sets "". `HasStatus` only asks that the block is not null and that its `BatteryLevel` is not empty. The summary above the method says so openly: "battery (the master block's)".

The cause is that the bracelet's single battery figure is tied to the master slot. The device has one `batteryLevel`, and every thimble status block carries a `BatteryLevel`. So the figure is probably the bracelet's own charge, repeated in each reply. It is not something that belongs only to the master thimble.

The trouble shows up in two cases. In the first, only slave thimbles are plugged in. In the second, the slave replies arrive before the master's. In both the master block still has an empty `BatteryLevel`, so the device reports "" although a filled block with a battery value is sitting right next to it. `ToString` then prints "battery unknown". Because `Equals` compares `batteryLevel`, the GUI is probably never told of a value it could already show.

What I want is a fixed order: master, then slave1, then slave2. The battery comes from the first block in that order for which `HasStatus` holds. The condition stays the same as today's: a block with a filled `BatteryLevel`, not `IsThimbleConnected`. That keeps today's result whenever the master has answered, since the master's value still wins. It also keeps the existing meaning of `HasStatus` as "a status reply has filled this block".

I considered using `IsThimbleConnected` instead, which would skip blocks flagged `SensorIDNotFound`. But today the master's battery is taken even when its sensor id was not found. Switching the test would change that existing result, so I leave the condition as it is. The `isConnected` gate also stays in front: a disconnected bracelet keeps "" no matter what its old blocks still hold.

I will put the lookup in a small private static helper next to `HasStatus`. It takes the bracelet, walks its three blocks in order, and returns the first filled `BatteryLevel`, or "" if none is filled. A null block is already handled by `HasStatus`.

Two comments become false and need updating. The `UpdateFrom` summary has to say where the battery now comes from. The doc on the `batteryLevel` property should say it is the bracelet's percentage, and that it stays "" while no block has answered or the bracelet is not connected. Nothing else changes. The thimble flags, the wrong-thimble and EEPROM flags, and `StatusDevices.ToString`, `Equals` and `Clone` are untouched. Callers that read `batteryLevel` only see a value more often than before.

Take a connected bracelet whose master block has an empty `BatteryLevel` and whose slave1 block holds "75". Today `batteryLevel` is "" and the device prints "connected <mac>, battery unknown". With the change it is "75" and prints "battery 75". If the master block holds "80" and slave1 holds "75", both old and new give "80". A disconnected bracelet with stale blocks holding "80" gives "" both before and after. A test should pin down four cases: master empty with slave2 "60" gives "60"; master "80" with slaves filled gives "80"; no filled block gives ""; and a disconnected bracelet gives "" even with filled blocks.

@@ -160,7 +160,10 @@
         {
             public int deviceID { get; set; }
             public string macAddress { get; set; } = "";
-            /// <summary>Battery percentage as text; "" while unknown.</summary>
+            /// <summary>
+            /// Battery percentage of the bracelet as text, from the first thimble block (master,
+            /// slave1, slave2) filled by a status reply; "" while unknown or not connected.
+            /// </summary>
             public string batteryLevel { get; set; } = "";
             public bool isConnected { get; set; }
             public bool wiredConnected { get; set; }
@@ -182,17 +185,18 @@
             }
 
             /// <summary>
-            /// Connection, MAC, id, battery (the master block's) and thimble flags of the
-            /// bracelet. A thimble block counts only once a status reply has filled it (a new
-            /// block has an empty BatteryLevel); a thimble is wrong when its sensor id is not the
-            /// one of its place (master 0, slave1 1, slave2 2).
+            /// Connection, MAC, id, battery and thimble flags of the bracelet. The battery is the
+            /// one of the first filled block, master first, then slave1 and slave2, so it is known
+            /// as soon as any thimble has answered. A thimble block counts only once a status
+            /// reply has filled it (a new block has an empty BatteryLevel); a thimble is wrong
+            /// when its sensor id is not the one of its place (master 0, slave1 1, slave2 2).
             /// </summary>
             internal void UpdateFrom(Bracelet bracelet)
             {
                 isConnected = bracelet.isConnected;
                 macAddress = bracelet.MacAddressString ?? bracelet.MacAddress?.ToString() ?? "";
                 deviceID = bracelet.DeviceID;
-                batteryLevel = isConnected && HasStatus(bracelet.sensorMaster) ? bracelet.sensorMaster.BatteryLevel : "";
+                batteryLevel = isConnected ? BatteryFromThimbles(bracelet) : "";
 
                 isMasterConnected = IsThimbleConnected(bracelet.sensorMaster);
                 isSlave1Connected = IsThimbleConnected(bracelet.sensorSlave1);
@@ -215,6 +219,20 @@
             private static bool HasStatus(ThimbleStatusResponse thimble)
             {
                 return thimble != null && !string.IsNullOrEmpty(thimble.BatteryLevel);
+            }
+
+            /// <summary>
+            /// Battery of the first block a status reply has filled, in the order master, slave1,
+            /// slave2; "" when none has been filled yet.
+            /// </summary>
+            private static string BatteryFromThimbles(Bracelet bracelet)
+            {
+                foreach (ThimbleStatusResponse thimble in new[] { bracelet.sensorMaster, bracelet.sensorSlave1, bracelet.sensorSlave2 })
+                {
+                    if (HasStatus(thimble))
+                        return thimble.BatteryLevel;
+                }
+                return "";
             }
 
             internal Device Clone()
